The price-log and barcode queries return their rows in no defined order. A client that pages through either list without supplying its own sort either fails as soon as it skips rows, or gets pages whose contents the database is free to change between requests. Rows can then be missed or read twice during a load.

Both lists, in their plain and `GetJson` forms, should come back in a fixed, repeatable order so they can be paged safely. A sort requested by the caller must still win. The products query keeps the order it has today.

`GetProdutosPrecoLog` and `GetEtl03ProdutosBarra` each project a table onto a plain shape and hand back the resulting `IQueryable`. Neither applies any ordering. The comment above the price-log projection says so openly: nothing is filtered or sorted, and callers or the framework are expected to add a `Where` or paging before execution. That expectation is where the problem sits, because paging is only meaningful over a sorted sequence.

There are two ways it goes wrong. LINQ to Entities refuses to translate `Skip` over an input that has no ordering and throws `NotSupportedException` when the query runs. `Take` on its own does translate, but the SQL then carries no `ORDER BY`, so the server may return whichever rows it reaches first. That choice can shift with the plan, with parallelism or with new data. The first failure is loud. The second is silent, and it is the more harmful of the two for something that feeds a load.

A small barcode example shows it. Suppose the table holds 789003, 789001 and 789002, and a client asks for the second page with a page size of two, which becomes `Skip(2).Take(2)`. Under the present lines the query throws because nothing has sorted it. If the client only asks for `Take(2)`, it may get 789003 and 789001 today and 789001 and 789002 tomorrow. With the rows sorted by `CodigoBarra`, the first page is always 789001 and 789002, and the second is always 789003.

The price log needs more thought, because one product naturally has many rows. Take two entries for product 001 in table 01 with the same `DataDigitacao`, one with `Preco1` at 10 and one at 12. If I sorted only by product, price table and that date, the two would tie and could swap places between requests. With a page boundary between them, one could be read twice and the other never. An ordering that leaves ties stops the exception but does not make paging safe.

So the question is which columns make the price-log order complete. The projection carries no obvious single identifier, and I don't want to assert a key that I have only guessed from column names. Instead I sort by the columns that read naturally first (`Produto`, `CodigoTabPreco`, then the dates) and continue through every remaining projected column. Two rows that still tie after that are equal in everything the caller receives, so swapping them cannot be observed. In the example above, `Preco1` separates the two entries and 10 always comes before 12.

For barcodes, `CodigoBarra` leads and is probably unique by itself. I add `Produto`, `CorProduto` and `Tamanho` as tie-breakers, which covers a code that turns out to be shared between variants. I leave `LxHash` out on purpose, since a hash means nothing as a sort key and the four columns already describe the item. Whether the table enforces uniqueness on the code still has to be checked, but the order does not lean on that alone.

I considered discovering the key at run time from `Key` attributes on the result types. That would be generic, but it needs reflection and hand-built expressions, and it would fail at execution if a declared key were not set by the projection. Spelled-out lambdas are checked by the compiler and use only properties that the projections visibly assign. With just two queries to cover, the explicit form is also shorter to read.

Leaving the sort to each client is the other option, and in effect it is what the code asks for now. It puts the burden on every consumer to know which columns give a complete order, and a forgotten sort only shows up as an exception or a quietly incomplete load. The service knows the shape of its rows, so a sensible default belongs there.

The ordering goes on after the projection, over the result type. LINQ to Entities can see through the member initialisers back to the columns, so this becomes an ordinary `ORDER BY` in the database and nothing is pulled into memory. The queries stay lazy, and a `Where` added later still composes on top. The return type stays `IQueryable`, so existing signatures are untouched.

A caller who asks for a specific sort is not disturbed. A later `OrderBy` on the same query establishes a new primary order, so a client sorting the log by `DataAtivacao` gets that. If that client's own sort leaves ties, they are its responsibility, as they are now. I don't want to append hidden tie-breakers to a sort someone chose explicitly.

Both `GetJson` operations simply return their plain counterparts, so they pick up the same order with no logic of their own. Their comments do need attention, though: they describe what is shared as the projection and the checks, and should now mention the order as well. The remark that nothing is sorted becomes false and has to be rewritten too. I also want the file header to state the ordering, including that the products query takes its order from `Produtos.OnSearchingReplacement`. Sorting on top of that method could override an order it already sets, so I leave that query alone.

There is a cost. Reading the whole price log now asks the server to sort on many columns, and on a large table that may be noticeable. In practice the leading columns decide most comparisons, and a filtered or paged read sorts far less. I accept this, because the alternative is paging that cannot be trusted. If it ever matters, an index on the leading columns would be the place to look, not a shorter order.

The web API controllers for stock and branch-price loads construct this service directly inside `using` blocks. Constructing it is unaffected, since I touch no constructor or property. If they enumerate these two queries, which is probable but still has to be checked, they receive the same rows with the same values, only in a defined sequence. The ordering helpers are private and static, so they do not become service operations.

A test should run against a real provider, because LINQ to Objects accepts `Skip` on unsorted input and would hide the first failure. It should insert barcodes out of order, walk the pages without a client sort, and check that every row appears exactly once and in ascending code order. For the price log it should use two entries that differ only in `Preco1` and place the page boundary between them. One more case should apply a descending sort from the caller and confirm that it prevails, and each check is worth repeating through the `GetJson` form.

@@ -5,6 +5,10 @@
  * holds the shared authorization gate and the projection. The gate depends on the instance-level
  * `IsSecure` flag. Once one query passes the gate, later queries on the same service instance skip
  * it.
+ *
+ * The price-log and barcode queries return their rows in a fixed default order, so that they can be
+ * paged without a sort from the caller. An `OrderBy` added by the caller replaces that default. The
+ * products query keeps whatever order `Produtos.OnSearchingReplacement` gives it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Differs from its counterpart only in marking the query as free of side effects, so the
-        /// authorization attributes and the projection below apply to both operations.
+        /// authorization attributes, the projection and the default order below apply to both
+        /// operations.
         /// </summary>
         [ProdutosPrecoLogQueryCustomAuthorization]
         [ProdutosPrecoLogQueryCustomAuthorizationAuto]
@@ -67,8 +72,9 @@
                 }
             }
             // Maps each `PRODUTOS_PRECO_LOG` column one-to-one onto the `ProdutosPrecoLog` shape.
-            // Nothing is filtered or sorted here, so callers or the framework add any `Where` or
-            // paging before execution.
+            // Nothing is filtered here, so callers or the framework add any `Where` or paging
+            // before execution. The default order applied on return is what makes that paging
+            // repeatable.
             IQueryable<ProdutosPrecoLog> query = this.ObjectContext.PRODUTOS_PRECO_LOG.Select(entity0 => new ProdutosPrecoLog
             {
                 CodigoTabPreco = entity0.CODIGO_TAB_PRECO,
@@ -90,7 +96,34 @@
                 PromocaoDesconto = entity0.PROMOCAO_DESCONTO
             }
             );
-            return query;
+            return OrderProdutosPrecoLog(query);
+        }
+
+        /// <summary>
+        /// Applies the default order of the price log. One product has many log rows, so the sort
+        /// goes on through every projected column. Rows that still tie are equal in everything the
+        /// caller receives, and a page boundary between them makes no difference.
+        /// </summary>
+        private static IQueryable<ProdutosPrecoLog> OrderProdutosPrecoLog(IQueryable<ProdutosPrecoLog> query)
+        {
+            return query
+                .OrderBy(entity0 => entity0.Produto)
+                .ThenBy(entity0 => entity0.CodigoTabPreco)
+                .ThenBy(entity0 => entity0.DataDigitacao)
+                .ThenBy(entity0 => entity0.DataAtivacao)
+                .ThenBy(entity0 => entity0.DataParaTransferencia)
+                .ThenBy(entity0 => entity0.InicioPromocao)
+                .ThenBy(entity0 => entity0.FimPromocao)
+                .ThenBy(entity0 => entity0.Preco1)
+                .ThenBy(entity0 => entity0.Preco2)
+                .ThenBy(entity0 => entity0.Preco3)
+                .ThenBy(entity0 => entity0.Preco4)
+                .ThenBy(entity0 => entity0.PrecoLiquido1)
+                .ThenBy(entity0 => entity0.PrecoLiquido2)
+                .ThenBy(entity0 => entity0.PrecoLiquido3)
+                .ThenBy(entity0 => entity0.PrecoLiquido4)
+                .ThenBy(entity0 => entity0.PromocaoDesconto)
+                .ThenBy(entity0 => entity0.Processado);
         }
 
         [Etl03ProdutosBarraQueryCustomAuthorization]
@@ -98,7 +131,8 @@
         [Query(HasSideEffects = false)]
         public IQueryable<Etl03ProdutosBarra> GetJsonEtl03ProdutosBarra()
         {
-            // Returns the plain query unchanged, so it gets the same gate and projection.
+            // Returns the plain query unchanged, so it gets the same gate, projection and default
+            // order.
             return GetEtl03ProdutosBarra();
         }
 
@@ -125,7 +159,8 @@
                 }
             }
             // Projects `PRODUTOS_BARRA` onto `Etl03ProdutosBarra`. `CODIGO_BARRA_PADRAO` is cast
-            // to `bool?` so that it fits the nullable property.
+            // to `bool?` so that it fits the nullable property. The default order is applied on
+            // return, as for the price log.
             IQueryable<Etl03ProdutosBarra> query = this.ObjectContext.PRODUTOS_BARRA.Select(entity0 => new Etl03ProdutosBarra
             {
                 CodigoBarra = entity0.CODIGO_BARRA,
@@ -141,7 +176,20 @@
                 TipoCodBar = entity0.TIPO_COD_BAR
             }
             );
-            return query;
+            return OrderEtl03ProdutosBarra(query);
+        }
+
+        /// <summary>
+        /// Applies the default order of the barcode rows: by barcode, then by the product, colour
+        /// and size it stands for, in case a code is shared between variants.
+        /// </summary>
+        private static IQueryable<Etl03ProdutosBarra> OrderEtl03ProdutosBarra(IQueryable<Etl03ProdutosBarra> query)
+        {
+            return query
+                .OrderBy(entity0 => entity0.CodigoBarra)
+                .ThenBy(entity0 => entity0.Produto)
+                .ThenBy(entity0 => entity0.CorProduto)
+                .ThenBy(entity0 => entity0.Tamanho);
         }
 
         [ProdutosQueryCustomAuthorization]
